When the companion reaches an off-mesh link, it skips take-off and is pulled toward whatever landing point the last jump trigger supplied. That point may be far away, and it does not exist at all if no trigger has fired. Trigger jumps are also loose: how far the character drifts depends on frame rate, and height ignores where the landing is. Every jump, from a trigger or a link, should fly a proper arc from where it starts to its own landing point and arrive exactly there. Jump height and speed should be adjustable per character.

The clearest fault is in the link branch. When the agent reports isOnOffMeshLink, the code sets xunlu_zhuangtai to 3 and does nothing else. State 3 then lerps the character toward luodi.transform.position, and luodi is only assigned in OnTriggerEnter. So a link borrows the destination of an unrelated jump, or has no destination at all.

Two inputs show it. Suppose the last trigger landed at (0, 0, 0), and the character now stands at (34, 0, 30) on a link whose far end is (40, 0, 30). At 60 frames per second the landing lerp covers a sixth of the gap each frame, so the first step drags the character about 7.5 units backward, toward the old point and away from the link's end. If no trigger has fired yet, luodi is null and state 3 throws on every frame, with xunlu_zhuangtai already stuck at 3.

The link branch also leaves the agent switched on, whereas state 2 turns it off before moving anything. By default a NavMeshAgent crosses links by itself, so during state 3 the agent and the lerp probably both move the character. Sending links through state 2 removes that conflict, because the existing line there already disables the agent.

State 2 cannot simply be reused as it stands, though. Its horizontal movement closes Time.deltaTime * 3 of the remaining gap per frame, which is a different curve at different frame rates: after one second roughly 5 percent of the gap is left at 60 frames per second, but under 3 percent at 10. Its height is a fixed climb of 5 units per second while the take-off clip is between 0 and 0.56 seconds, and a drop of 6 per second otherwise. Neither number knows where the landing is. State 3 exists partly to hide the resulting miss with a fast pull.

So I want one flight that both sources share. At take-off I record the start position and reset a timer, and each frame I compute the position directly from the fraction of the flight completed. The result depends on elapsed time and not on how many frames it took, and at fraction 1 it is the landing point itself. The smaller alternative, only pointing luodi at the link's end, would need a dummy object in the scene and would still leave links without a take-off.

For the link's destination, currentOffMeshLinkData.endPos gives the far end in the direction of travel. That is a point on the mesh surface, while the transform sits baseOffset above it, so I add the agent's baseOffset. Without it, a character with a non-zero offset would land sunk into the ground or floating above it.

The landing point therefore becomes a stored Vector3, but I keep luodi as well. Today the trigger's landing object is read every frame, so a landing object that moves is followed. Freezing its position at take-off would lose that. While luodi is set, its position is refreshed in states 2 and 3; a link clears luodi and relies on the stored point. As a side benefit, a landing object destroyed in mid-flight leaves the last known point in place.

The arc is a straight line between the two points with a parabola on top. The configured height is the peak when both ends are level. For uneven ends I add half the height difference, because a fixed bump can approach a high ledge from below and pass through its edge. With the default height of 1.5 and a landing 2 units up, the bump is 2.5: halfway the character is 3.5 above take-off, at nine tenths it is 2.7, and it comes down onto the 2. A drop gets the same extra, so the character always rises first.

Flight time follows ground distance divided by speed, held between 0.4 and 1.2 seconds. With the default speed of 8, a level jump of 6 units takes 0.75 seconds and passes through 1.5 units of height at the middle. A 12-unit jump would take 1.5 seconds and is held to 1.2, so it travels faster instead of hanging in the air. A very short link still gets 0.4 seconds, enough for the pose to be seen.

Once the timer decides when the flight ends, the two old ways out of state 2 have to go. Leaving within 2 units of the target would cut the arc short, and leaving when the clip nearly ends would tie distance to animation length. In exchange the clip must fit the flight: I rewind jumpqitiao at take-off and set its speed so it reaches 0.1 seconds short of its end on arrival. A one-second clip over 0.75 seconds of flight plays at 1.2 times its pace. Otherwise CrossFade could restart it in mid-air on a long jump.

That speed persists on the animation state, so I put it back to 1 when the landing finishes. Another script probably plays clips on the same character, and a leftover pace would be a confusing side effect. The landing clip keeps its 0.1 second head start and its existing end condition. During it the character merely stays on the landing point, since there is no longer a miss to correct.

The trigger keeps its role. It picks up luodi_target, stores the position and starts the shared jump, which also does the yaw-only turn for links. I read the position directly there, not through the null-tolerant refresh, so a trigger without a landing object still fails loudly instead of flying to an old point. A trigger entered during a flight still redirects the character, now with a fresh arc from its current position.

For compatibility, xunlu_zhuangtai stays public with the same three values. PersonAnimation_nan1 holds a GameObject field called xunlu_nan1, and may well read the state through it; 2 still means in the air and 3 still means landing. The visible difference is that a link now passes through 2 before 3. Whether anything outside writes 2 directly still has to be checked, since a jump now needs its start and landing points set first. Height and speed are public fields with initial values, so existing scenes pick up the defaults.

A test should put a character on a link with no earlier trigger and check that it ends at the link's far end plus baseOffset, then repeat after a trigger jump elsewhere. It should run the same trigger jump at 10 and 60 frames per second and expect the same landing point and flight times within a frame of each other. One jump up and one down should confirm that the path rises first and finishes descending, and a moving landing object should still be met.

@@ -1,10 +1,10 @@
 /*
  * Drives a companion that follows a target with a NavMeshAgent and jumps gaps along a scripted
  * arc. It is a three-state machine held in xunlu_zhuangtai: 1 walks or waits depending on
- * distance, 2 rises and drifts toward a landing point, and 3 settles onto that point and returns
- * to 1. A trigger named xunlu_tiaoyue starts the jump and supplies the landing point, and an
- * off-mesh link goes straight to landing. The agent is off whenever the script moves the character
- * itself or holds it still.
+ * distance, 2 flies an arc from the take-off point to a landing point, and 3 stays on that point
+ * while the landing clip plays and returns to 1. A trigger named xunlu_tiaoyue starts the jump and
+ * supplies the landing point, and an off-mesh link starts the same jump toward its own far end.
+ * The agent is off whenever the script moves the character itself or holds it still.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,7 +18,20 @@
     /// does between 6.8 and 8 units.
     /// </summary>
     int num = 0;                                    // 记时器
-    GameObject luodi;                               // 当现跳马的是把它下来的落地地点
+    GameObject luodi;                               // 触发区域给的落地地点, 走网格连接时为空
+
+    /// <summary>
+    /// Peak of the arc in units when take-off and landing are level. Uneven jumps go higher.
+    /// </summary>
+    public float tiaoyue_gaodu = 1.5f;              // 跳跃高度
+    /// <summary>
+    /// Ground speed of a jump in units per second, within the limits on flight time.
+    /// </summary>
+    public float tiaoyue_sudu = 8f;                 // 跳跃速度
+    Vector3 qitiao_dian;                            // 起跳的位置
+    Vector3 luodi_dian;                             // 落地的位置
+    float tiaoyue_shijian;                          // 已经跳了多久
+    float tiaoyue_zongshi = 1f;                     // 这一跳总共多久
 
     int qitiaopd;
     public int xunlu_zhuangtai = 1;
@@ -36,9 +49,12 @@
             //跳马
             if (ren.GetComponent<NavMeshAgent>().isOnOffMeshLink)
             {
-                // Landing then pulls the character toward luodi, the point kept from the last jump
-                // trigger.
-                xunlu_zhuangtai = 3;
+                // The link supplies its own landing point, so the one from the last jump trigger is
+                // dropped. The far end lies on the mesh, and the character stands baseOffset above it.
+                NavMeshAgent daili = ren.GetComponent<NavMeshAgent>();
+                luodi = null;
+                luodi_dian = daili.currentOffMeshLinkData.endPos + Vector3.up * daili.baseOffset;
+                Kaishi_tiaoyue();
                 //特定的动画不用寻路
             }
             else
@@ -128,32 +144,22 @@
 
 
             ren.GetComponent<NavMeshAgent>().enabled = false;
-            // Horizontal drift starts only once the takeoff clip is playing. Each frame closes
-            // deltaTime times 3 of the gap, about 5 percent at 60 frames per second, while height
-            // is handled below.
-            if (ren.GetComponent<Animation>()["jumpqitiao"].time > 0)
-                ren.transform.position = new Vector3(Vector3.Lerp(ren.transform.position, luodi.transform.position, Time.deltaTime * 3).x, ren.transform.position.y, Vector3.Lerp(ren.transform.position, luodi.transform.position, Time.deltaTime * 3).z);
+            Gengxin_luodi();
+            // The position comes from the elapsed time alone, so the path is the same at any frame
+            // rate. 0 is take-off and 1 is landing.
+            tiaoyue_shijian += Time.deltaTime;
+            float jindu = Mathf.Clamp01(tiaoyue_shijian / tiaoyue_zongshi);
+            ren.transform.position = Huxian_weizhi(jindu);
             ren.GetComponent<Animation>().CrossFade("jumpqitiao", 0.2f);
-            // Either coming within 2 units of the landing point or the takeoff clip nearly ending
-            // hands over to landing, with jumpluodi started 0.1 seconds in.
-            if (Vector3.Distance(ren.gameObject.transform.position, luodi.transform.position) < 2)
+            // Only reaching the end of the arc hands over to landing, with jumpluodi started 0.1
+            // seconds in.
+            if (jindu >= 1f)
             {
                 ren.GetComponent<Animation>()["jumpluodi"].time = 0.1f;
                 xunlu_zhuangtai = 3;
             }
             
             
-            // The first 0.56 seconds of the takeoff clip raise the character 5 units per second.
-            // At any other time, including before the clip starts, it drops 6 units per second.
-            if (ren.GetComponent<Animation>()["jumpqitiao"].time < 0.56f && ren.GetComponent<Animation>()["jumpqitiao"].time > 0f)
-                ren.gameObject.transform.position += new Vector3(0, Time.deltaTime * 5, 0);
-            else
-                ren.gameObject.transform.position -= new Vector3(0, Time.deltaTime * 6, 0);
-            if (ren.GetComponent<Animation>()["jumpqitiao"].time > ren.GetComponent<Animation>()["jumpqitiao"].length - 0.1f - fps.ccyanchi)
-            {
-                ren.GetComponent<Animation>()["jumpluodi"].time = 0.1f;
-                xunlu_zhuangtai = 3;
-            }
 
 
             
@@ -165,7 +171,9 @@
         {
             //落地 
 
-            ren.transform.position = Vector3.Lerp(ren.transform.position, luodi.transform.position, Time.deltaTime * 10);
+            // The arc already ends on the landing point, so the character only has to stay there.
+            Gengxin_luodi();
+            ren.transform.position = luodi_dian;
             ren.GetComponent<Animation>().CrossFade("jumpluodi", 0.2f);
             // When the landing clip is within 0.15 seconds plus fps.ccyanchi of its end, control
             // returns to following and the agent is switched back on.
@@ -173,23 +181,66 @@
             {
                 ren.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
                 ren.GetComponent<Animation>().CrossFade("daiji", 0.2f);
+                // The take-off clip was stretched to fit this jump; give it back its own pace.
+                ren.GetComponent<Animation>()["jumpqitiao"].speed = 1;
                 xunlu_zhuangtai = 1;
                 ren.GetComponent<NavMeshAgent>().enabled = true;
             }
         }
     }
+    /// <summary>
+    /// Starts a jump from where the character is now to luodi_dian, which has to be set first.
+    /// </summary>
+    void Kaishi_tiaoyue()
+    {
+        qitiao_dian = ren.transform.position;
+        tiaoyue_shijian = 0;
+        // Ground distance decides the flight time. The limits keep a tiny hop visible and stop a
+        // long leap from hanging in the air.
+        Vector3 shuiping = luodi_dian - qitiao_dian;
+        shuiping.y = 0;
+        tiaoyue_zongshi = Mathf.Clamp(shuiping.magnitude / tiaoyue_sudu, 0.4f, 1.2f);
+        // The take-off clip is stretched over the flight and stops 0.1 seconds short of its end, so
+        // it does not run out and start again in mid-air.
+        AnimationState qitiao = ren.GetComponent<Animation>()["jumpqitiao"];
+        qitiao.time = 0;
+        qitiao.speed = (qitiao.length - 0.1f) / tiaoyue_zongshi;
+        ren.transform.LookAt(luodi_dian);
+        // Keeps only the yaw from LookAt, so the character stays upright even when the landing
+        // point is higher or lower.
+        ren.transform.eulerAngles = new Vector3(0, ren.transform.eulerAngles.y, 0);
+        xunlu_zhuangtai = 2;
+    }
+    /// <summary>
+    /// Follows a trigger's landing object, which may move during the jump. A link has no such
+    /// object and keeps the point stored at take-off.
+    /// </summary>
+    void Gengxin_luodi()
+    {
+        if (luodi != null)
+            luodi_dian = luodi.transform.position;
+    }
+    /// <summary>
+    /// Position on the arc, where jindu runs from 0 at take-off to 1 at landing.
+    /// </summary>
+    Vector3 Huxian_weizhi(float jindu)
+    {
+        // Half the height difference is added to the peak, so the character always rises first and
+        // comes down onto the landing point, even on a high ledge.
+        float gaodu = tiaoyue_gaodu + Mathf.Abs(luodi_dian.y - qitiao_dian.y) * 0.5f;
+        Vector3 weizhi = Vector3.Lerp(qitiao_dian, luodi_dian, jindu);
+        weizhi.y += 4 * gaodu * jindu * (1 - jindu);
+        return weizhi;
+    }
     //触发区域肯定是有地方转化成跳马状态
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "xunlu_tiaoyue")
         {
-            xunlu_zhuangtai = 2;
             luodi = other.gameObject.GetComponent<xunlu_tiao>().luodi_target;
             qitiaopd = 1;
-            ren.transform.LookAt(luodi.transform);
-            // Keeps only the yaw from LookAt, so the character stays upright even when the landing
-            // point is higher or lower.
-            ren.transform.eulerAngles = new Vector3(0, ren.transform.eulerAngles.y, 0);
+            luodi_dian = luodi.transform.position;
+            Kaishi_tiaoyue();
         }
     }
 
